On machines with two or more batteries, the dynamic charge lock banner flags are never refreshed, so a battery in long life warranty or advanced charge mode goes unreported. They should reflect the battery the user has selected. Single-battery machines must behave as today.

UpdateBatteryStickyBanners receives the index of the selected battery, but the part that sets IsThreeYearsLockOnDynamicChargeStickyBannerOn and IsAdvanceChargeLockOnDynamicChargeStickyBannerOn ignores it. That part only runs when batteryInfo.Length is 1, and then always reads batteryInfo[0]. With two batteries the flags keep whatever they held before. The class is registered as a singleton, so a leftover value can live as long as the plugin does.

The index is already there, so the natural answer is to let it choose which battery drives the two flags. I considered turning a flag on when any battery is in the matching mode, but then a user looking at one battery could get a lock banner caused by the other. The single-battery case needs care: today the flags are set there even if the index is -1 or 1, because the index plays no part. If I simply required a valid index, such calls would stop refreshing the flags. So I use index 0 when there is exactly one battery and the selected index otherwise, and check the range before reading.

Take two batteries, the first in Advanced and the second in LongLifeWarranty, with both flags false. Index 1 leaves both false under the present lines; with the new ones the three years flag becomes true and the advance charge flag stays false. Selecting index 0 afterwards swaps them. Index 2 matches no battery, so the flags keep their values, as they do now. One battery in Advanced with index -1 still gives true for the advance charge flag.

The parameter has no documentation, and its meaning now differs between one battery and several, so I describe it. Tests should pin down both selections on a two-battery machine, an index outside the list, and a single battery with an invalid index. It still has to be checked that the views reading these flags show the banners sensibly when several batteries are present.

@@ -71,6 +71,11 @@
     /// <summary>
     /// Updates the battery sticky banners.
     /// </summary>
+    /// <param name="batterySelectedIndex">
+    /// The zero-based index of the selected battery. With two or more batteries it also decides
+    /// which battery drives the dynamic-charge lock banners; with a single battery those banners
+    /// always use that battery.
+    /// </param>
     public void UpdateBatteryStickyBanners(int batterySelectedIndex)
     {
         try
@@ -82,11 +87,13 @@
                 _log.Warning("There is no battery details found in this machine. Hence sticky banners will not work");
                 return;
             }
-            // The dynamic-charge lock banners are updated only on single-battery machines. With
-            // two or more batteries these flags keep their previous values.
-            if (batteryInfo.Length == 1)
+            // The dynamic-charge lock banners follow the selected battery. A single-battery machine
+            // has only one candidate, so its battery is used whatever index is passed. With two or
+            // more batteries an out-of-range index leaves these flags at their previous values.
+            var lockBatteryIndex = batteryInfo.Length == 1 ? 0 : batterySelectedIndex;
+            if (lockBatteryIndex >= 0 && lockBatteryIndex < batteryInfo.Length)
             {
-                var battery = batteryInfo[0];
+                var battery = batteryInfo[lockBatteryIndex];
                 IsThreeYearsLockOnDynamicChargeStickyBannerOn = battery.CurrentChargeMode == BatteryChargeModeModel.LongLifeWarranty;
                 IsAdvanceChargeLockOnDynamicChargeStickyBannerOn = battery.CurrentChargeMode == BatteryChargeModeModel.Advanced;
             }
